When the file list moves from a folder to one above it, the selection always lands on the first row, so a user working with keys or the knob has to search for the folder they just came out of. Going up, by one level or several, should leave the selected row on the folder or drive that leads back to where the user was. This should also hold when a new current path is set and the list is then refreshed, where today the old row number is carried into the other folder. Refreshing the same folder keeps its row as now, and any other listing starts at the first row.

At the end of a listing, ShowList calls ReCreateRows with row 0, or with -1 when there are no items. The choice depends only on whether the list is empty, so nothing about the folder shown before can influence it. That is right for opening a folder, but on the way back up it throws away the user's place. With a finger this is a small nuisance; with a knob or keys, every step up costs a scroll back to the folder just left before the neighbour can be opened.

RefreshList has a related gap. It remembers the selected row number, lists _currentPath, and puts the number back if it is still in range. That makes sense only if the same folder is listed twice. The browser control around this list sets CurrentPath and also calls RefreshList, so the path can change between the two listings. The old number then applies to unrelated entries, and it would also overwrite any better choice ShowList had made. Both methods therefore have to change together.

What is missing is a record of the folder that was really on screen. _currentPath cannot serve, because a caller can assign it before the listing takes place, and by then the folder being left is forgotten. I keep a separate private field, which ShowList alone writes once the rows are rebuilt. It is stored without trailing backslashes, so two spellings of one folder compare as equal, and the drive level becomes an empty path. Asking the callers to pass the previous folder would work too, but it would put the same bookkeeping in each of them, and the list already knows the answer.

To choose the row, I look for the entry whose path, with a backslash added, begins the path of the folder left, also with a backslash added. A prefix test instead of equality with the parent's child means that a jump of several levels, which a breadcrumb probably allows, works the same way as a single step. The closing backslash matters: without it, an entry "\USB\data" would pass as the way back to "\USB\data2". The comparison ignores case. The search runs after SortItems, so the index it finds is the final row.

Take a user in "\USB\data" who goes up to "\USB", where data stands at row 2 of 6. Today ShowList selects row 0. With the new choice the target is "\USB\data\", the entry at row 2 gives the same text, and row 2 is selected. Going from "\USB\data" straight to the drive list selects the entry "\USB", because "\USB\" begins the target.

Now the refresh route: row 4 is selected in "\USB\data", CurrentPath is set to "\USB", and RefreshList runs. Today row 4 of "\USB" ends up selected, whatever it is. Under the new lines the folder listed before and the folder listed after differ, so the old number is ignored and row 2, chosen by ShowList, stands. If the path has not changed, the two are equal and row 4 is restored as before, provided the folder still has that many entries.

Several cases fall through to the old result. Before the first listing the field is null, so the first row is chosen. Opening a subfolder or moving sideways finds no entry that leads to the previous folder. Listing the same folder again finds none either, since its children have longer paths than the folder itself. After the drive list the target is only a backslash, too short for any entry. An empty list still gives -1. I compare in RefreshList after the listing and not before, so that if ShowList ends up somewhere other than the requested path, the stale number is dropped there too.

Tests should pin down a step up of one level and of two, a pair such as data and data2 where one name begins the other, and a folder whose path is given with a trailing backslash. They should also cover both refresh cases: same folder with the row kept, and a changed CurrentPath with the folder left selected. The return value of ShowList and the signatures stay as they are, so callers need no change.

@@ -37,7 +37,8 @@
     /// all). With HasCheckBox each row has a check box, and SelectedList gives the checked files.
     /// A tap on a row raises NodeClickedEvent, a second tap on the same row within the double-click
     /// time NodeDoubleClickedEvent, and holding a row PressAndHoldEvent. The breadcrumb shows the
-    /// path of the folder listed.
+    /// path of the folder listed. Going up to a folder above the one shown selects the entry that
+    /// leads back to it.
     /// </summary>
     public class Explorer : UserControl, IFileExplorer
     {
@@ -85,6 +86,12 @@
         private Pathnode _rootNode;
         private Pathnode _currentNode;
         private string _currentPath = @"\";
+        /// <summary>
+        /// The folder ShowList listed last, without trailing backslashes, or null before the first
+        /// listing. Callers can set _currentPath ahead of a listing, but only ShowList writes this,
+        /// so it still names the folder being left when the next one is listed.
+        /// </summary>
+        private string _listedPath;
         private string[] _extensionList;
         private bool _hasCheckBox;
         private SortOrder _sortOrder = SortOrder.Ascending;
@@ -304,8 +311,10 @@
                     SortItems();
                 }
 
-                // Selects the first row, or nothing (-1) when the list is empty.
-                ReCreateRows(_items.Count > 0 ? 0 : -1);
+                // Selects the entry leading back to the folder just left, if there is one here;
+                // otherwise the first row, or nothing (-1) when the list is empty.
+                ReCreateRows(RowLeadingTo(_listedPath));
+                _listedPath = _currentPath.TrimEnd('\\');
                 if (_breadcrumb != null)
                 {
                     _breadcrumb.Node = _currentNode;
@@ -316,15 +325,20 @@
         }
 
         /// <summary>
-        /// Lists the current folder again, keeping the selected row where it still exists.
+        /// Lists the current folder again, keeping the selected row where it still exists. If
+        /// CurrentPath was set to another folder, the selection is the one ShowList makes.
         /// </summary>
         public void RefreshList()
         {
             // The index is taken before ShowList resets the selection to row 0; if row 5 was
             // selected and the folder now has 4 entries, the selection stays at row 0.
             var selected = touchList1.SelectedIndex;
+            var previousPath = _listedPath;
             ShowList(_currentPath);
-            if (selected >= 0 && selected < _items.Count)
+            // A row number means nothing in a different folder, so it is put back only when the
+            // same folder was listed again.
+            var sameFolder = string.Equals(previousPath, _listedPath, StringComparison.OrdinalIgnoreCase);
+            if (sameFolder && selected >= 0 && selected < _items.Count)
             {
                 UpdateSelectIndex(selected);
             }
@@ -347,6 +361,28 @@
                 SortItems();
                 ReCreateRows(_items.Count > 0 ? 0 : -1);
             }
+        }
+
+        /// <summary>
+        /// The row to select in a new listing: the entry that is the folder given or holds it at
+        /// any depth, else the first row, or -1 when the list is empty.
+        /// </summary>
+        private int RowLeadingTo(string path)
+        {
+            if (path != null)
+            {
+                // Both sides end in a backslash, so "\USB\data" is not taken for the way back to
+                // "\USB\data2".
+                var target = path + @"\";
+                for (var row = 0; row < _items.Count; row++)
+                {
+                    if (target.StartsWith(_items[row].FullName + @"\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return _items.Count > 0 ? 0 : -1;
         }
 
         private static bool IsRootPath(string path)
